Deposits and downloads handle their payloads wastefully. Before a deposit, the whole source file is decoded into a string that is never used. The gzip archive is then read back into one byte array before upload. Every listing or download reply is first read into one string and only then parsed as XML. With large declaration files and long listings, memory use grows with the payload size several times over.

Payloads should move through in blocks instead. Everything else should stay exactly as it is today: the saved files, the temporary archive, the error output, and which failures happen before any network call.

The deposit path is the heaviest thing this program does. Depot starts with File.ReadAllText(CheminDepot) into Fichier_Cheminlocal, and that variable is never read again. The only effect of the call is that a missing or unreadable file throws before Authentification runs, as the comment above it says. To get that effect it opens the file, decodes every byte into characters, and builds one string for the whole declaration. For a 50 MB file of plain ASCII that is a string of about 50 million characters, roughly 100 MB of UTF-16, held just to prove the file can be opened.

After compression, the same pattern shows up again. File.ReadAllBytes(CheminDepot + ".gz") loads the entire archive into arrayByte, and a single stream.Write pushes it to the request stream. The request already uses SendChunked, so nothing needs the total length up front. Holding the archive in memory buys nothing except one large allocation.

The listing and download operations have the third copy of this pattern. ListeDepot, ListeDepotIdentifiant, ListeDepotSiren, Telechargement and ConsultationFPOC each do the same steps. They call new StreamReader(response.GetResponseStream()).ReadToEnd() into Flux_Retour, close the response, and call doc.LoadXml(Flux_Retour). While the DOM is built, both the full reply string and the DOM are alive. For a 20 MB listing, the string alone is about 20 million characters before parsing starts. Telechargement and ConsultationFPOC are the ones most likely to return large documents.

For the early check in Depot, I keep what the code promises and drop the reading. I open the file with File.OpenRead and close it immediately in an empty using block. That throws FileNotFoundException, DirectoryNotFoundException or UnauthorizedAccessException in the same situations where ReadAllText would. It still happens before any network call, and it reads no content. ReadAllText also opens with read sharing, so the sharing behaviour does not change.

I considered holding that stream open and reusing it for compression. That would mean keeping a FileStream alive across Authentification, with no disposal if authentication throws something other than a WebException. The compression block already opens the source itself, so a second open is cheaper to reason about than a stream kept open across the call.

For the upload, I looked at gzipping straight into the request stream and skipping the temporary archive. I am not taking that route. The current code has observable rules around the .gz file: it is written next to the source, left on disk when the deposit fails, and deleted only after the reply is saved. There is also a rule about copy failures: a failed compression abandons the deposit before anything is uploaded. Compressing directly into the request would turn a compression failure into a half-sent chunked body. It would also remove a file that users may look for after a failed deposit.

So the archive stays. Only the read-back changes. I open CheminDepot + ".gz", the same path the deletion code uses, and then open the request stream. CopyTo moves the data across in blocks. Both streams sit in using blocks, so disposing the request stream ends the chunked body where stream.Close() does today. The comment about closing the request stream moves to describe that disposal. Opening the archive before GetRequestStream keeps the current ordering: if the archive cannot be read, the failure happens before any upload begins.

For the replies, I replace ReadToEnd plus LoadXml with doc.Load over a StreamReader on the response stream. XmlDocument.LoadXml wraps its string in a StringReader and parses it with an XmlTextReader. XmlDocument.Load(TextReader) builds the same XmlTextReader over the given reader. Whitespace handling, DTD handling and the rejection of content after the root element therefore stay the same.

The StreamReader is the same kind the code uses now. It decodes as UTF-8 unless a byte order mark says otherwise, so the characters reaching the parser do not change. I deliberately avoid doc.Load on the raw Stream. That overload would let the XML declaration choose the encoding. A reply that declares one encoding but arrives in another would then parse differently from today.

Some edge cases need checking. A reply that is not well-formed still raises XmlException. It is still uncaught, so it still ends the program with no file written. The comment in ListeDepot keeps saying so, now naming Load. Disposing the StreamReader closes the response stream even on that path, and response.Close() follows a successful load. A connection dropped mid-body used to surface as an IOException from ReadToEnd and now surfaces from the parser. Either way it is not a WebException and propagates as before. The console output, the status handling in the catch blocks and the target path CheminRetour + "\\" + NomFichier + ".xml" do not change.

Telechargement declares string Flux_Retour at its top. After the change nothing uses it, so it goes, and its summary stops saying the reply goes through LoadXml. Depot's own reply stays a string, because JsonConvert.DeserializeXmlNode takes one and deposit replies are small.

Two worked examples show the difference. With chemindepot pointing at depot.dsn of 50 MB, the present lines allocate the 50-million-character string, write depot.dsn.gz, and allocate a byte array the size of that archive. With the new lines, the file is opened and closed once unread, the same depot.dsn.gz is written, and its bytes stream to the server through a small buffer. The archive is still deleted after the reply is saved as <cheminretour>\<nomfichier>.xml. With fonction ListeFPOC and a 20 MB reply, the present lines hold the whole reply string plus the DOM. The new lines hold only the DOM, and the saved file is identical.

The tests run the program through its entry point with a parameter file, against a stub server that probably serves the Declarant listings. Several things are worth pinning there. The saved XML for each listing operation should be byte-identical to what it is today. After a successful Depot, the .gz next to the source should be gone, and after a rejected one it should remain. The stub should see the same decompressed body as before. A Depot whose chemindepot names a missing file should throw before the stub receives any request, authentication included.

@@ -293,9 +293,9 @@
         public static void Depot(string Siret, string Nom, string Prenom, string Mdp, string Service, string VersionLogiciel, string CheminRetour, string CheminDepot, string NomFichier)
         {
             string url = Uri_Depot;
-            // The source is read once as text before authenticating, so a missing or unreadable
-            // file throws before any network call.
-            string Fichier_Cheminlocal = File.ReadAllText(CheminDepot);
+            // The source is opened and closed again before authenticating, so a missing or
+            // unreadable file throws before any network call without its content being read.
+            using (File.OpenRead(CheminDepot)) { }
             string Token = Authentification(Siret, Nom, Prenom, Mdp, Service, VersionLogiciel);
 
             // The compressed body is posted to the deposit URI as configured for the service.
@@ -343,15 +343,17 @@
                 }
             }
             
-            // The whole archive is loaded into memory and written to the request stream in one
-            // call.
-            byte[] arrayByte = System.IO.File.ReadAllBytes(CheminDepot + ".gz");
+            // The archive is copied from disk to the request stream in blocks, so its size does
+            // not decide how much memory the deposit needs. It is opened first, so a read failure
+            // still happens before any upload.
             //Post le flux
-            Stream stream = newReq.GetRequestStream();
-            stream.Write(arrayByte, 0, arrayByte.Length);
-            // Closing the request stream ends the chunked body, and GetResponse then waits for the
-            // server's reply.
-            stream.Close();
+            using (FileStream archive = System.IO.File.OpenRead(CheminDepot + ".gz"))
+            using (Stream stream = newReq.GetRequestStream())
+            {
+                archive.CopyTo(stream);
+            }
+            // Disposing the request stream ends the chunked body, and GetResponse then waits for
+            // the server's reply.
 
             try
             {
@@ -430,12 +432,16 @@
 Response Status Code is OK and StatusDescription is: {0}",
                     response.StatusDescription);
                 }
-                string Flux_Retour = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                XmlDocument doc = new XmlDocument();
+                // The reply is parsed straight from the response stream, so a large listing is
+                // never held in memory as one string first. Load throws XmlException on a reply
+                // that is not well-formed XML. That exception is not caught, so it ends the
+                // program and no file is written.
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    doc.Load(reader);
+                }
                 response.Close();
-                XmlDocument doc = new XmlDocument();
-                // LoadXml throws XmlException on a reply that is not well-formed XML. That
-                // exception is not caught, so it ends the program and no file is written.
-                doc.LoadXml(Flux_Retour);
                 doc.Save(CheminRetour + "\\" + NomFichier + ".xml");
             }
             catch (WebException exc)
@@ -477,10 +483,12 @@
 Response Status Code is OK and StatusDescription is: {0}",
                     response.StatusDescription);
                 }
-                string Flux_Retour = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                XmlDocument doc = new XmlDocument();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    doc.Load(reader);
+                }
                 response.Close();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Flux_Retour);
                 doc.Save(CheminRetour + "\\" + NomFichier + ".xml");
 
             }
@@ -519,10 +527,12 @@
 Response Status Code is OK and StatusDescription is: {0}",
                     response.StatusDescription);
                 }
-                string Flux_Retour = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                XmlDocument doc = new XmlDocument();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    doc.Load(reader);
+                }
                 response.Close();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Flux_Retour);
                 doc.Save(CheminRetour + "\\" + NomFichier + ".xml");
             }
             catch (WebException exc)
@@ -539,12 +549,11 @@
             }
         }
         /// <summary>
-        /// Downloads one document and saves it through LoadXml, so the reply must be well-formed
-        /// XML.
+        /// Downloads one document and parses it from the response stream before saving it, so
+        /// the reply must be well-formed XML.
         /// </summary>
         public static void Telechargement(string Siret, string Nom, string Prenom, string Mdp, string Service, string VersionLogiciel, string url, string CheminRetour, string NomFichier)
         {
-            string Flux_Retour;
             string Token = Authentification(Siret, Nom, Prenom, Mdp, Service, VersionLogiciel);
 
             // The url setting is used exactly as given. It is not built from the service URIs and
@@ -563,10 +572,12 @@
 Response Status Code is OK and StatusDescription is: {0}",
                     response.StatusDescription);
                 }
-                Flux_Retour = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                XmlDocument doc = new XmlDocument();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    doc.Load(reader);
+                }
                 response.Close();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Flux_Retour);
                 doc.Save(CheminRetour + "\\" + NomFichier + ".xml");
 
 
@@ -616,10 +627,12 @@
 Response Status Code is OK and StatusDescription is: {0}",
                     response.StatusDescription);
                 }
-                string Flux_Retour = new StreamReader(response.GetResponseStream()).ReadToEnd();
+                XmlDocument doc = new XmlDocument();
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+                {
+                    doc.Load(reader);
+                }
                 response.Close();
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Flux_Retour);
                 doc.Save(CheminRetour + "\\" + NomFichier + ".xml");
 
             }
